Changing the gallery background while an earlier one is still loading goes wrong. Both loads run on, IsLoading can turn false too early, and the older picture can end up on screen.

Only the most recently requested background should load and show. On every change, through Setup or Reload, the previous picture is cleared and released, also when the new path is empty. Asking again for a path already loading or showing leaves it alone, while one whose load failed is tried again. An inactive object remembers the path without a coroutine error and loads it once enabled.

The trouble starts in Setup. It overwrites m_Path and calls StartLoad( false ), and the false means StopLoad is skipped. If a load is already running, its coroutine carries on, but m_LoadCoroutine is overwritten with the handle of the new one. From then on two loads are alive and the component knows about only one of them.

Take Setup("bg/a") followed by Setup("bg/b") before the first has finished. Under the present lines m_Path is "bg/b" and the handle belongs to the second load. When "bg/a" finishes, its _Load puts its texture on m_Texture and sets m_LoadCoroutine to null, so IsLoading is false while "bg/b" is still on its way. If "bg/a" happens to finish last, its picture stays on screen although "bg/b" was asked for. UI_DivaGallery calls Setup and waits on IsLoading, so a false value too early matters there.

Cancelling suffers from the same mix-up. StopLoad computes the download hash from m_Path, and the comment there warns that m_Path must still be the path being loaded. After the sequence above that no longer holds for "bg/a": stopping cancels only the hash of "bg/b", and a download still queued for "bg/a" is left behind. Reload respects the rule by calling Unload before it changes m_Path, but Setup does not.

The root is that m_Path does two jobs. It is the path we want, which must survive a disable so that enabling can load it again, and it is also taken as the path we have requested from ResourceManager. I want to separate those. m_Path stays the wanted path, and a new m_ActivePath holds the one requested and not yet unloaded, empty when there is none. StopLoad then hashes m_ActivePath, and Unload decides by m_ActivePath whether there is anything to let go.

That also settles the empty path. Today Setup with an empty string stores it, StartLoad returns at once, and the old picture stays. Worse, Unload then returns early because m_Path is empty, so the old asset is not released on disable either. With m_ActivePath still naming the old background, Unload does its work whatever m_Path has become. The visible consequence is that an empty path now clears the background, which seems the only sensible reading of asking for nothing.

With the two paths apart, Setup and Reload can share one route, SwitchPath. It stores the wanted path, leaves if that path is already loading or showing, and otherwise unloads the old one and starts the new. A smaller fix would be to pass true from Setup, but by then m_Path has already changed, so StopLoad would cancel the wrong hash. Calling StopLoad before that assignment would help, yet the empty path and the failed load would remain, and the ordering rule would still live only in a comment.

Another idea is to keep the old picture up until the new one arrives. The header comment says unloading covers the assets tied to this object, so releasing the old one after the new one has loaded would probably take both. Reload already clears first, and I prefer Setup to behave in the same way. The very first Setup is different: nothing is active, Unload returns immediately, and a texture placed on the widget beforehand stays until the load delivers.

The check in Reload needs care too. It compares the new path with m_Path only, so it calls the texture the same even when its load failed. Suppose the still path for a name is "still/x" and its load ends without a texture. Today Reload with that name returns at the comparison and the background stays empty until the object is enabled again. Under the new lines m_ActivePath equals "still/x", but IsLoading is false and m_HasTexture is false, so SwitchPath falls through, unloads and tries again. m_HasTexture is set only where the texture is assigned, which makes it an honest record of success. I do not test m_Texture.mainTexture instead, because a texture set on the widget beforehand would look like a successful load.

Inactive objects are the next case. Unity refuses to start a coroutine on an inactive GameObject and logs an error, and StartLoad has no check for it. I let StartLoad return when gameObject.activeInHierarchy is false; m_Path is kept, and OnEnable calls StartLoad later. I test the GameObject rather than isActiveAndEnabled because a disabled component on an active object can run coroutines today, and that should keep working. IsLoading is false while the load is deferred, since no coroutine exists yet.

StartLoad loses its isNeedStop parameter. Skipping the stop is what permits overlapping loads, and no remaining caller has a reason to ask for it. Calling StopLoad when nothing is tracked does nothing, so the unconditional call costs little after SwitchPath has already unloaded, and it keeps the restart that OnEnable performs now. StartLoad is private, so nothing outside is affected, and Setup, Reload and IsLoading keep their signatures.

Unload now runs from Setup, which brings one new hazard. Setup may be called before Awake has fetched m_Texture, for instance from another object's Awake, and a second Setup at that moment would reach the line clearing the texture. Hence the check around that one assignment. The order inside Unload matters as well: StopLoad needs m_ActivePath for its hash, so the field is emptied only afterwards. A second Unload with no load in between then finds nothing active and returns.

Going back to "bg/a" then "bg/b" with the new lines: the second Setup stores "bg/b", sees that m_ActivePath is "bg/a", and unloads. StopLoad stops the coroutines and, if ResourceManager is executing, cancels by the hash of "bg/a". StartLoad then sets m_ActivePath to "bg/b" and tracks a single coroutine, so IsLoading stays true until that load ends. What I still have to check is that ResourceManager never calls back for a load whose coroutine has been stopped; the nesting suggests it does not.

Tests should pin the sequences rather than the fields. Two Setups in a row must leave the second picture showing, with IsLoading true until it arrives and the first download cancelled by its own hash. A repeated Setup with a path that is loading or showing must request nothing more, whereas a Reload after a failed load must request again. Setup with an empty path must clear and release the old background. Setup on an inactive object must log no error and load once on enable.

@@ -1,9 +1,11 @@
 /*
- * Loads a texture by path through ResourceManager into the UITexture on this object. Setup stores
- * the path and starts a load, and IsLoading stays true while that load's coroutine is tracked.
+ * Loads a texture by path through ResourceManager into the UITexture on this object. Setup switches
+ * to a path and Reload to a still path built from a name. A switch stops the running load, clears
+ * and unloads the old texture, and starts the new load, so at most one load runs at a time. Nothing
+ * happens when the path is already loading or shown, and a path whose load failed is tried again.
+ * IsLoading stays true while the load's coroutine is tracked.
  * Disabling or destroying the object stops any load and unloads the assets tied to this object.
- * Enabling it starts the load again from the stored path. Reload switches to a still path built
- * from a name and does nothing when that path is already loaded.
+ * Enabling it starts the load from the stored path, also when that path was set while inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
         UITexture m_Texture = null;
         Coroutine m_LoadCoroutine = null;
 
+        // The path that should be shown. It survives a disable, so OnEnable can load it again.
         string m_Path = string.Empty;
+
+        // The path requested from ResourceManager and not yet unloaded, or empty when there is none.
+        string m_ActivePath = string.Empty;
+
+        // True once the load of m_ActivePath has put its texture on m_Texture.
+        bool m_HasTexture = false;
 
         /// <summary>
         /// True from StartLoad until _Load finishes or StopLoad clears the handle, and
@@ -28,10 +37,8 @@
         }
 
         public void Setup( string path ) {
-            m_Path = path;
-
             // 読む
-            StartLoad( false );
+            SwitchPath( path );
         }
 
         public void Reload( string name ) {
@@ -40,32 +47,41 @@
                 return;
             }
 
-            string check = UI_ShareHouseUtil.CreateStillPath(name);
-            if( m_Path == check ) {
+            SwitchPath( UI_ShareHouseUtil.CreateStillPath(name) );
+        }
+
+        // 表示するパスの切り替え
+        private void SwitchPath( string path ) {
+            m_Path = path;
+
+            // A path whose load failed is neither loading nor shown, so it is tried again below.
+            if( m_ActivePath == path && ( IsLoading || m_HasTexture ) ) {
                 // 同じテクスチャ
                 return;
             }
 
-            // The old texture is cleared and unloaded while m_Path still holds the old path, so
-            // any pending download for it is cancelled by the right hash.
-            m_Texture.mainTexture = null;
+            // 前のテクスチャを手放してから読む
             Unload();
-            StopLoad();
-
-            m_Path = UI_ShareHouseUtil.CreateStillPath(name);
-            StartLoad( false );
+            StartLoad();
         }
 
         // ロード開始
-        private void StartLoad( bool isNeedStop = true ) {
+        private void StartLoad() {
             // 指定パスが空文字の場合はロードしない
             if( string.IsNullOrEmpty( m_Path ) ) {
                 return;
             }
 
-            if( isNeedStop ) {
-                StopLoad();
+            // 非アクティブ中はコルーチンを開始できないので、OnEnableで読む
+            if( gameObject.activeInHierarchy == false ) {
+                return;
             }
+
+            // A load that is still tracked never runs on beside the new one.
+            StopLoad();
+
+            m_ActivePath = m_Path;
+            m_HasTexture = false;
             m_LoadCoroutine = StartCoroutine( _Load() );
         }
 
@@ -73,14 +89,14 @@
         private void StopLoad() {
             if( m_LoadCoroutine != null ) {
                 // StopAllCoroutines also stops the nested LoadAsync coroutine. The download still
-                // queued in ResourceManager is then cancelled by the hash of m_Path, so m_Path
-                // must still be the path being loaded.
+                // queued in ResourceManager is then cancelled by the hash of m_ActivePath, the path
+                // this load was started with, whatever m_Path holds by now.
                 StopAllCoroutines();
                 m_LoadCoroutine = null;
 
                 // 開始チェック
                 if( Singleton<ResourceManager>.IsValid() && Singleton<ResourceManager>.I.m_IsExec ) {
-                    int allpyHash2 = ResourceManager.CalculateDownloadHash( m_Path );
+                    int allpyHash2 = ResourceManager.CalculateDownloadHash( m_ActivePath );
                     Singleton<ResourceManager>.I.CancelExec( allpyHash2 );
                 }
             }
@@ -104,21 +120,29 @@
                 Texture2D tex = asset.asset as Texture2D;
                 if( tex != null ) {
                     m_Texture.mainTexture = tex;
+                    m_HasTexture = true;
                 }
             } ) );
 
-            // Cleared once LoadAsync ends, whether or not a texture was set.
+            // Cleared once LoadAsync ends, whether or not a texture was set. m_HasTexture tells which.
             m_LoadCoroutine = null;
         }
 
         // アンロード
         private void Unload() {
-            if( string.IsNullOrEmpty( m_Path ) ) {
+            if( string.IsNullOrEmpty( m_ActivePath ) ) {
                 return;
             }
 
+            // StopLoad cancels by m_ActivePath, so the path is emptied only after it.
             StopLoad();
-            m_Texture.mainTexture = null;
+            m_ActivePath = string.Empty;
+            m_HasTexture = false;
+
+            // Setup can be called before Awake has fetched m_Texture.
+            if( m_Texture != null ) {
+                m_Texture.mainTexture = null;
+            }
 
             // ResourceManagerが既に破棄されている場合のケア
             if( Singleton<ResourceManager>.IsValid() == false ) {
@@ -135,8 +159,8 @@
 
         // OnEnable
         private void OnEnable() {
-            // Passing true stops a load that is still tracked before a fresh one starts.
-            StartLoad( true );
+            // Also picks up a path that was set while the object was inactive.
+            StartLoad();
         }
 
         // OnDestroy
